An image line element built from a snapshot is handed the snapshot's own point list. Closing the snapshot empties that list, and changes on either side can leak into the other. Built elements should keep their points independently, so that history and the drawn line stay correct.

CreateBaseElement passes PointList straight into the ImageLineElement constructor, so the record and the new element refer to the same List<Point>. The header comment says that Clone deep-copies the list so that history entries do not share it, and that Dispose(true) clears the list. Together these show the gap: copies between records are protected, while the path from record to element is not. If the element keeps the reference it is given, which it probably does, clearing the record takes the points away from a line still in use.

Take a record with the points (0,0), (5,5) and (10,0). Today the element is given that very list. After Close the list has zero entries, and a later redraw from it has nothing to follow. In the other direction, an element that appends (15,5) turns the snapshot into a four-point line. With a separate list, the element still has its three points after Close, and the snapshot still has three after the append.

I want the copy made where the list is handed over. Having Dispose only drop its reference would save the element from being emptied, but later changes to the points would still travel between the two. Point is a struct, so the List<Point> constructor that takes a collection is enough; there is no need to rebuild each point. The cost is one list allocation per element built.

That constructor throws on null, whereas a null PointList is currently just passed along, so I keep passing null in that case and leave the outcome to the element as now. An empty list gives a new empty list. Clip is still handed over as it is; whether it needs similar care depends on its type and is a separate question. The header comment should state the new ownership. A test should build an element, close the record and check that the element's points survive, then change the element's points and check that the record's list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable snapshot of an image-based line: a point list, an ImgPath string and a pen
  * thickness, plus the shared base fields. Clone deep-copies the point list so that history entries
- * do not share it. CreateBaseElement builds an ImageLineElement, restores its transform and draws
- * it. Dispose(true), reached through Dispose or Close, clears and releases the list.
+ * do not share it. CreateBaseElement builds an ImageLineElement on its own copy of the point list,
+ * restores its transform and draws it. Dispose(true), reached through Dispose or Close, clears and
+ * releases the record's list; an element that was already built keeps its points.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,16 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
-            // The element is built from the thickness, ImgPath, the point list and Clip. Size,
+            // The element gets a list of its own: Dispose clears PointList in place, which would
+            // empty a shared list under the element. Point is a struct, so this copies the values.
+            List<Point> elementPoints = null;
+            if (PointList != null)
+            {
+                elementPoints = new List<Point>(PointList);
+            }
+            // The element is built from the thickness, ImgPath, the copied points and Clip. Size,
             // offsets, lock and TopMost are set after construction.
-            ImageLineElement imageLineElement = new ImageLineElement(penThickness, ImgPath, PointList, Clip)
+            ImageLineElement imageLineElement = new ImageLineElement(penThickness, ImgPath, elementPoints, Clip)
             {
                 Id = ID,
                 IsLocked = IsLocked,
